Embedded sound clips are accepted without any check that they are wave data. Any non-empty byte array loads, and the play methods then report success even when winmm refuses to play it. A clip that is not a valid wave image should be rejected when it is loaded, and an empty one should be rejected too. Play, synchronous play and looped play on a loaded clip should report what the native call actually returned. The loaded clip should also expose its channel count, sample rate, bits per sample and playing time, so callers know how long a synchronous play will block.

Today a sound reaches the player in three steps. The resource manager returns a byte array, GetSound wraps it in a MemoryStream, and LoadSoundFile copies stream.Length bytes into m_soundBytes with one Read call. The only check on those bytes is that the read returned the full length. Nothing looks at what the bytes are. A text file, a truncated export or an MP3 stored under a sound key loads just as well as a proper wave image. A zero-length stream also loads successfully as an empty array.

The play side hides the problem. The private PlaySound helper calls Win_PlaySoundBytes with SND_MEMORY and throws away the bool that winmm returns. Play, PlaySynchronous and PlayLooped then return true whenever m_soundBytes is non-null and non-empty. If winmm rejects the image, the caller is told the sound played. PlayLooped also sets m_bLooping to true, so IsLooping claims a loop that never started. The comment on PlaySound admits this: it says the public play methods report true whenever bytes are present.

I want the bad data caught as early as possible, which means at load time. LoadSCS900Sound already discards the object when LoadSoundFile returns false, so a failed check there keeps the key out of the dictionary. That is the same outcome a missing resource has today. Callers already handle an absent key, so no new failure path reaches them.

The check is a RIFF walk. The image must be at least 12 bytes, start with "RIFF" and carry "WAVE" at offset 8. After that come chunks, each with a four-byte tag, a little-endian 32-bit size and a body padded to an even length. I walk the chunks from offset 12 while at least eight header bytes remain. A chunk whose declared size runs past the end of the buffer fails the whole image. A "fmt " chunk must be at least 16 bytes; from it I read the channel count at body+2, the sample rate at body+4, average bytes per second at body+8, block align at body+12 and bits per sample at body+14. The image is accepted on the first "data" chunk, but only if a format chunk came before it and channels, sample rate, block align and average bytes per second are all non-zero. Unknown chunks such as LIST are skipped, including their pad byte. If the buffer ends before a data chunk appears, the image is rejected.

I read the integers by hand from the bytes rather than through BitConverter. BitConverter follows the machine's byte order, and the RIFF layout is always little-endian. Tags are compared byte by byte against a short ASCII string. Every caller of the tag helper has already made sure four bytes exist at that offset: offsets 0 and 8 are covered by the 12-byte minimum, and chunk tags by the loop condition. Because the chunk size is checked against the bytes remaining after the header, the cast to int and the offset arithmetic cannot overflow. The pad byte can step the offset one past the end, and the loop condition then simply stops.

I considered checking only the "RIFF" and "WAVE" magic. That would catch text and MP3 data, but not a truncated file whose data chunk claims more bytes than exist. Such a file is exactly the kind winmm may still half-play or refuse. I also need the format fields anyway for the length, so the full walk costs little more.

On a failed parse I set m_soundBytes back to null before returning false. The object is normally thrown away by LoadSCS900Sound. If someone keeps it anyway, Play, IsLooping and the other guards still see no data, which matches the state before loading. The format fields are reset at the start of every parse, so a failed reload does not leave stale values behind. The zero-length case now fails naturally, because an empty array is shorter than 12 bytes. I have to rewrite the LoadSoundFile comment, which currently calls that case a successful load that Play later refuses.

Once loading guarantees a structurally valid image, the remaining failure is winmm itself, for example an unsupported codec or a busy device. So PlaySound now returns the native result, and each play method returns it. PlaySynchronous returns true only after the clip has played, which is how the blocking call already behaved. Play still clears m_bLooping either way: if the new call fails, any earlier loop state is not something this instance can vouch for. PlayLooped sets m_bLooping to the native result, so IsLooping no longer reports a loop that winmm refused to start. Stop stays as it is; PlaySound with a null image only cancels playback, and its comment already says it always reports success. The GCHandle pinning in PlaySound is unchanged; only the result of the call is now kept.

For the format information I expose read-only Channels, SamplesPerSecond, BitsPerSample and Duration on SCS900SoundFile. All of them are zero until a valid image is loaded. The class is internal, so this adds nothing to the public SoundFile contract, and external subclasses of the abstract type are unaffected. Duration divides the data chunk length by average bytes per second from the header, not by sample rate times block align. The header value is the right one for compressed formats as well as PCM. The zero guard only protects an instance with no valid image loaded, since the parser rejects a zero rate.

Here is an example. Take a 16-bit mono clip at 22050 Hz with 88200 data bytes. The header gives 44100 average bytes per second. Today it loads, Play returns true and nothing reports its length. Afterwards it loads with Channels 1, SamplesPerSecond 22050, BitsPerSample 16 and Duration 88200 × 1000 / 44100 = 2000 ms, so a caller knows PlaySynchronous will block for about two seconds.

A second example is a resource holding the four bytes of an MP3 ID3 tag, or any array shorter than 12 bytes. Today LoadSoundFile returns true and the key is added; PlayLooped later returns true and IsLooping reports true. Afterwards the length check or the magic check fails, LoadSoundFile returns false, and LoadSCS900Sound adds nothing. The same happens to a header whose data chunk declares 100000 bytes when only 5000 follow.

What a caller notices: keys whose resources are not valid wave images, or are empty, are now absent from the dictionary. Play results can now be false on a loaded clip when winmm refuses it. The example program loads "sound_ready" under key 100; that resource is probably a proper wave file and should still load, which is worth checking. The empty-name case in the tests returns before any of this runs. I also extend the comment in LoadSCS900Sound to say that data failing the wave check counts as a failed load.

A test should pin down several cases against hand-built byte arrays. A minimal PCM image with a fmt and a data chunk must load, and its four properties must come out as computed. A LIST chunk with an odd size before fmt must still parse thanks to the pad byte. An empty array, an array without "WAVE" at offset 8, a data chunk before any fmt chunk, and an oversized data chunk must all make LoadSoundFile return false and leave IsLooping false.

@@ -768,6 +768,51 @@
         /// </summary>
         GCHandle m_soundHandle;
 
+        /// <summary>
+        /// Format details read from the "fmt " and "data" chunks when a wave image is accepted.
+        /// All are zero until LoadSoundFile succeeds and are reset whenever an image is checked.
+        /// </summary>
+        private ushort m_channels;
+        private uint m_samplesPerSecond;
+        private uint m_averageBytesPerSecond;
+        private ushort m_bitsPerSample;
+        private uint m_dataLength;
+
+        /// <summary>
+        /// Number of channels in the loaded clip, 0 when nothing valid is loaded.
+        /// </summary>
+        public int Channels
+        {
+            get { return m_channels; }
+        }
+        /// <summary>
+        /// Sample rate of the loaded clip in Hz, 0 when nothing valid is loaded.
+        /// </summary>
+        public int SamplesPerSecond
+        {
+            get { return (int)m_samplesPerSecond; }
+        }
+        /// <summary>
+        /// Bits per sample as stated in the format chunk, 0 when nothing valid is loaded.
+        /// </summary>
+        public int BitsPerSample
+        {
+            get { return m_bitsPerSample; }
+        }
+        /// <summary>
+        /// Playing time of the data chunk, from its length and the average bytes per second in the
+        /// header. This is roughly how long PlaySynchronous blocks.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (m_averageBytesPerSecond == 0)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromMilliseconds(m_dataLength * 1000.0 / m_averageBytesPerSecond);
+            }
+        }
+
         public SCS900SoundFile()
         {
             m_soundBytes = null;
@@ -778,18 +823,18 @@
         public static extern bool Win_PlaySoundBytes(byte[] ptrToSound, UIntPtr hMod, uint fdwSound);
 
         /// <summary>
-        /// Module handle is zero because the sound comes from memory, not a module resource. The
-        /// native result is not passed on, so the public play methods report true whenever bytes
-        /// are present.
-        /// </summary>
-        private void PlaySound(SoundFlags flags)
+        /// Module handle is zero because the sound comes from memory, not a module resource.
+        /// Returns the native result, which the public play methods pass on to their callers.
+        /// </summary>
+        private bool PlaySound(SoundFlags flags)
         {
             GCHandle previous = m_soundHandle;
             if (!previous.IsAllocated || previous.Target != m_soundBytes)
                 m_soundHandle = GCHandle.Alloc(m_soundBytes, GCHandleType.Pinned);
-            Win_PlaySoundBytes(m_soundBytes, UIntPtr.Zero, (uint)flags);
+            bool played = Win_PlaySoundBytes(m_soundBytes, UIntPtr.Zero, (uint)flags);
             if (previous.IsAllocated && previous != m_soundHandle)
                 previous.Free();
+            return played;
         }
 
         /// <summary>
@@ -801,12 +846,94 @@
             Win_PlaySoundBytes(null, UIntPtr.Zero, (uint)SoundFlags.SND_ASYNC);  // Playing NULL stops the current sound
         }
 
+        private static ushort ReadUInt16(byte[] image, int offset)
+        {
+            return (ushort)(image[offset] | (image[offset + 1] << 8));
+        }
+
+        private static uint ReadUInt32(byte[] image, int offset)
+        {
+            return (uint)(image[offset] | (image[offset + 1] << 8) | (image[offset + 2] << 16) | (image[offset + 3] << 24));
+        }
+
+        private static bool MatchTag(byte[] image, int offset, string tag)
+        {
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (image[offset + i] != (byte)tag[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the image is a RIFF WAVE file whose "fmt " chunk comes before a "data"
+        /// chunk that fits in the buffer, and stores the format details on success. Chunk
+        /// sizes and integers are little-endian; chunk bodies are padded to an even length.
+        /// </summary>
+        private bool ParseWaveImage(byte[] image)
+        {
+            m_channels = 0;
+            m_samplesPerSecond = 0;
+            m_averageBytesPerSecond = 0;
+            m_bitsPerSample = 0;
+            m_dataLength = 0;
+
+            if (image == null || image.Length < 12)
+                return false;
+            if (!MatchTag(image, 0, "RIFF") || !MatchTag(image, 8, "WAVE"))
+                return false;
+
+            bool haveFormat = false;
+            ushort channels = 0;
+            uint samplesPerSecond = 0;
+            uint averageBytesPerSecond = 0;
+            ushort blockAlign = 0;
+            ushort bitsPerSample = 0;
+
+            int offset = 12;
+            while (offset + 8 <= image.Length)
+            {
+                uint chunkSize = ReadUInt32(image, offset + 4);
+                int body = offset + 8;
+                if (chunkSize > (uint)(image.Length - body))
+                    return false;
+
+                if (MatchTag(image, offset, "fmt "))
+                {
+                    if (chunkSize < 16)
+                        return false;
+                    channels = ReadUInt16(image, body + 2);
+                    samplesPerSecond = ReadUInt32(image, body + 4);
+                    averageBytesPerSecond = ReadUInt32(image, body + 8);
+                    blockAlign = ReadUInt16(image, body + 12);
+                    bitsPerSample = ReadUInt16(image, body + 14);
+                    haveFormat = true;
+                }
+                else if (MatchTag(image, offset, "data"))
+                {
+                    if (!haveFormat || channels == 0 || samplesPerSecond == 0 || blockAlign == 0 || averageBytesPerSecond == 0)
+                        return false;
+                    m_channels = channels;
+                    m_samplesPerSecond = samplesPerSecond;
+                    m_averageBytesPerSecond = averageBytesPerSecond;
+                    m_bitsPerSample = bitsPerSample;
+                    m_dataLength = chunkSize;
+                    return true;
+                }
+
+                // An odd-sized chunk is followed by one pad byte.
+                offset = body + (int)chunkSize + (int)(chunkSize & 1);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Allocates stream.Length bytes and fills them with one Read call, so the stream must
-        /// report its Length; the MemoryStream from GetSound does. A short read or any exception
-        /// other than OutOfMemoryException returns false, and LoadSCS900Sound then discards the
-        /// object. A zero-length stream loads "successfully" as an empty array, which Play later
-        /// refuses.
+        /// report its Length; the MemoryStream from GetSound does. A short read, data that is not
+        /// a valid wave image (an empty stream included) or any exception other than
+        /// OutOfMemoryException returns false, and LoadSCS900Sound then discards the object.
+        /// Rejected wave data leaves the instance with no sound bytes.
         /// </summary>
         public bool LoadSoundFile(Stream stream)
         {
@@ -817,6 +944,11 @@
                 {
                     return false;
                 }
+                if (!ParseWaveImage(m_soundBytes))
+                {
+                    m_soundBytes = null;
+                    return false;
+                }
             }
             catch (System.OutOfMemoryException e)
             {
@@ -840,9 +972,9 @@
             {
                 return false;
             }
-            PlaySound(SoundFlags.SND_ASYNC | SoundFlags.SND_MEMORY);
+            bool played = PlaySound(SoundFlags.SND_ASYNC | SoundFlags.SND_MEMORY);
             m_bLooping = false;
-            return true;
+            return played;
         }
         /// <summary>
         /// Without SND_ASYNC the native call returns only after the whole clip has played, so this
@@ -854,9 +986,9 @@
             {
                 return false;
             }
-            PlaySound(SoundFlags.SND_MEMORY);
+            bool played = PlaySound(SoundFlags.SND_MEMORY);
             m_bLooping = false;
-            return true;
+            return played;
         }
         /// <summary>
         /// SND_LOOP with SND_ASYNC repeats the clip until Stop or another PlaySound call replaces
@@ -868,9 +1000,9 @@
             {
                 return false;
             }
-            PlaySound(SoundFlags.SND_ASYNC | SoundFlags.SND_MEMORY | SoundFlags.SND_LOOP);
-            m_bLooping = true;
-            return true;
+            bool played = PlaySound(SoundFlags.SND_ASYNC | SoundFlags.SND_MEMORY | SoundFlags.SND_LOOP);
+            m_bLooping = played;
+            return played;
         }
         /// <summary>
         /// Works even when nothing was loaded and always reports success; see StopSound for its
@@ -935,8 +1067,8 @@
             if (String.IsNullOrEmpty(sSoundResName))
                 return;
 
-            // A missing resource or a failed load adds nothing and reports nothing, so callers see
-            // only an absent key.
+            // A missing resource or a failed load, including data that is not a valid wave image,
+            // adds nothing and reports nothing, so callers see only an absent key.
             Stream stream = ResourceConfig.GetSound(sSoundResName);
             if (stream != null)
             {
